When the tutorial forbids changing the category, the confirmation popup enforces this only in part. It clears the worst-category mark on the performance data the caller passed in, hides just one of the three change buttons, and still acts on a change click from the other two. Opening the popup should leave the caller's data alone. While changing is blocked, no change button should show and no change click should do anything, and play must keep working. The layouts chosen today should stay as they are, with and without a tutorial.

The popup has one rule to follow, that the tutorial may forbid changing the category, and today that rule is spread over init as side effects. Two tutorial flags, disableChangeCategory and hideChangeCategory, are copied into two private bools, and each copy also sets isWorstCategory to false on the performance object. Later lines test the two bools twice more, once to hide a button and once to choose between the Video and NoVideo layouts.

The write to isWorstCategory bothers me most. The popup only wants to avoid the worst-category layout, but it gets there by changing data that arrived in Params. ConfirmCategoryRoute builds the Params and hands them to createPopUp, so the performance value belongs to the calling side. If that object is kept and used again, which I think is probable for performance data, the category stops counting as worst simply because a popup opened during the tutorial.

The second weakness is in the buttons. When either flag is set, only changeQuestionButton is deactivated. The coin and video buttons are left to whatever the NoVideo layout does with them, and that depends on how the prefab is wired. They probably are switched off there, but nothing in the code guarantees it, and all three buttons get click listeners regardless of the tutorial.

The third weakness follows from the second. onChangeCategoryClick and onChangeCategoryRewarded check only finished_popup. If a click reaches either of them while the tutorial blocks changing, the signal is raised and the popup hides, so the player leaves the path the tutorial wants them on. The rule ought to hold at the point where the change happens as well as in what is drawn.

I therefore want one decision, taken once and read everywhere. The field can_change_category is true when neither tutorial flag is set, and init assigns it before anything else is configured. The layout choice, the button visibility and the change click all read that field. The two old bools always led to the same outcome, so nothing is lost by folding them into one.

I considered reading the tutorial flags again at each use instead of storing the result. The tutorial object comes from outside and may well move on while the popup is open. Then a button could be visible and dead, or hidden while its handler is live. A value fixed at opening keeps the picture and the behaviour in step for the life of the popup.

Another option is to keep the present structure and work on a copy of the performance data. That would need knowledge of how CategoryPerformance is built, and it would still express a layout rule as altered data. Putting the condition where the layout is picked is shorter and says what is meant: WorstCategory applies only if the category is flagged worst and can be changed.

The order in that choice matters. Best is tested before worst today, and pickMode keeps it so, which means a category flagged as both still gets BestCategory, blocked or not. A worst category under a block falls through to Normal, which is the result the cleared flag gives now.

As a first example, take disableChangeCategory true, hideChangeCategory false, isBestCategory false, isWorstCategory true, and a rewarded change available. The present lines set isWorstCategory to false, choose Normal and NoVideo, and deactivate only the plain button. A click arriving at the coin button then raises signalOnChangeCategory and hides the popup. With the new lines the layouts are again Normal and NoVideo, but isWorstCategory stays true, all three buttons are inactive, and the same click does nothing.

As a second example, take both flags false with the same performance and a rewarded change available. Today this gives WorstCategory and Video, and no button is deactivated here. The new lines give exactly the same, because can_change_category is true and every condition reduces to the one it replaces. canUseChangeRewarded is also still asked only when changing is allowed, since it sits behind the same short-circuit.

I also want the buttons hidden after layoutChangeModes is assigned, whereas now the plain button is hidden before. A layout probably works by switching objects on and off, and if NoVideo includes one of these buttons, assigning it could bring the button back. Hiding last makes the tutorial win whatever the prefab contains, and it costs nothing when the layout has already hidden them.

The two change handlers have the same body apart from the signal, so they can share changeCategory, which takes the signal to raise. The block has to be tested before finished_popup is set. If a refused change click set that flag, the following play click would be swallowed as a second click and the player would be stuck in the tutorial. The order of raising the signal and then calling hide stays, so listeners on the two change signals are called just as before when a change is allowed.

Since init is where the rule was scattered, I want it to read as a short sequence: decide whether changing is allowed, show the category, show the performance, set up the buttons, show the change options, and finally switch the continue hint. Each step becomes a small private method, apart from the decision, which is a single assignment, and the hint, which is a single SetActive call with the tutorial's own flag. The opening comment describes how the tutorial flags are used, so it has to state the new rule too. No public field, signal or the createPopUp signature needs to move, so ConfirmCategoryRoute subscribes as it does now.

A test should open the popup with each tutorial flag alone and with a worst category, and check that isWorstCategory is still true afterwards, that the layout is Normal, and that all three change buttons are inactive. It should then trigger a coin change and a video change, see neither signal, and confirm that play still raises its own. A case with both flags false should pin WorstCategory and a working change click. What remains to be checked is whether any caller depends on the worst mark being cleared after opening; I doubt it, as it would be an odd thing to rely on.

@@ -2,9 +2,10 @@
  * Shows the category picked for the next round with the player's performance in it, and lets the
  * player either play it or swap it for coins or a rewarded video. createPopUp opens the prefab and
  * runs init before handing the popup to the caller, who then subscribes to the three signals. init
- * reads the tutorial flags first, because they change both the layout mode and which change
- * buttons appear. The click handlers share one flag, so only the first of play, coin change or
- * video change takes effect.
+ * first decides from the tutorial whether the category can be changed at all. While it cannot, the
+ * worst-category layout is not used, every change button is hidden and change clicks are ignored.
+ * The caller's performance data is only read. The click handlers share one flag, so only the first
+ * of play, coin change or video change takes effect.
  */
 using System;
 using System.Collections.Generic;
@@ -45,10 +46,10 @@
     public Transform continueTutorial;
 
     /// <summary>
-    /// Set from the tutorial in init. Either flag hides the plain change button and forces the
-    /// NoVideo layout.
-    /// </summary>
-    bool no_change_category, no_change_category_hide;
+    /// Decided once in init from the tutorial, so that the layouts, the change buttons and the
+    /// change click handlers agree for as long as the popup is open.
+    /// </summary>
+    bool can_change_category;
 
     public enum Mode
     {
@@ -96,45 +97,53 @@
     {
         _params = args;
 
-        // Clearing isWorstCategory writes to the caller's performance object, so the layout below
-        // can only become BestCategory or Normal while the tutorial blocks changing.
-        if (_params.tutorial.disableChangeCategory)
-        {
-            _params.performance.isWorstCategory = false;
-            no_change_category = true;
-        }
-        if (_params.tutorial.hideChangeCategory)
-        {
-            _params.performance.isWorstCategory = false;
-            no_change_category_hide = true;
-        }
-
-        Category category = _params.category;
+        // Everything below depends on this, so it has to be decided first.
+        can_change_category = !_params.tutorial.disableChangeCategory && !_params.tutorial.hideChangeCategory;
+
+        showCategory(_params.category);
+        showPerformance();
+        setUpButtons();
+        showChangeOptions();
+        continueTutorial.gameObject.SetActive(_params.tutorial.showContinueCategoryTutorial);
+    }
+
+    void showCategory(Category category)
+    {
         categoryLabel.category = category;
         foreach (CategorySprite sprite in categorySprites)
         {
             sprite.category = category;
         }
-
+    }
+
+    void showPerformance()
+    {
         // The performance value is substituted into the translated template, so a value of 72
         // shows "Your performance: 72%".
         performanceLabel.text = Translation._("Your performance: {performance}%", new Dictionary<string, string>() { { "performance", _params.performance.performance.ToString() } });
 
-        // Best is checked before worst, so a category flagged as both gets the BestCategory
-        // layout.
+        layoutModes.layout = pickMode();
+    }
+
+    /// <summary>
+    /// Best is checked before worst, so a category flagged as both gets the BestCategory layout.
+    /// A worst category that cannot be changed is shown with the Normal layout.
+    /// </summary>
+    Mode pickMode()
+    {
         if (_params.performance.isBestCategory)
         {
-            layoutModes.layout = Mode.BestCategory;
-        }
-        else if (_params.performance.isWorstCategory)
-        {
-            layoutModes.layout = Mode.WorstCategory;
-        }
-        else
-        {
-            layoutModes.layout = Mode.Normal;
-        }
-
+            return Mode.BestCategory;
+        }
+        if (_params.performance.isWorstCategory && can_change_category)
+        {
+            return Mode.WorstCategory;
+        }
+        return Mode.Normal;
+    }
+
+    void setUpButtons()
+    {
         changeQuestionButton.signalOnClick.AddListener(onChangeCategoryClick);
         changeQuestionButtonCoins.signalOnClick.AddListener(onChangeCategoryClick);
         changeQuestionButtonVideo.signalOnClick.AddListener(onChangeCategoryRewarded);
@@ -143,33 +152,30 @@
         int price = ProductId.ChangeQuestion.coinsPrice;
         changeQuestionButton.setCoinsQuantity(price);
         changeQuestionButtonCoins.setCoinsQuantity(price);
-
-        // Only the plain change button is hidden here. changeQuestionButtonCoins is left to the
-        // change-mode layout.
-        if (no_change_category_hide || no_change_category)
+    }
+
+    /// <summary>
+    /// The Video layout requires that the category can be changed and that
+    /// CategoryManager.canUseChangeRewarded() returns true. In every other case NoVideo is used.
+    /// </summary>
+    void showChangeOptions()
+    {
+        if (can_change_category && CategoryManager.canUseChangeRewarded())
+        {
+            layoutChangeModes.layout = CangeMode.Video;
+        }
+        else
+        {
+            layoutChangeModes.layout = CangeMode.NoVideo;
+        }
+
+        // Done after the layout is set, so that no button the layout switches on stays visible
+        // while the tutorial blocks changing.
+        if (!can_change_category)
         {
             changeQuestionButton.gameObject.SetActive(false);
-        }
-
-        // The Video layout requires that neither tutorial flag is set and that
-        // CategoryManager.canUseChangeRewarded() returns true. In every other case NoVideo is
-        // used.
-        if (!no_change_category && !no_change_category_hide && CategoryManager.canUseChangeRewarded())
-        {
-            layoutChangeModes.layout = CangeMode.Video;
-        }
-        else
-        {
-            layoutChangeModes.layout = CangeMode.NoVideo;
-        }
-
-        if (_params.tutorial.showContinueCategoryTutorial)
-        {
-            continueTutorial.gameObject.SetActive(true);
-        }
-        else
-        {
-            continueTutorial.gameObject.SetActive(false);
+            changeQuestionButtonCoins.gameObject.SetActive(false);
+            changeQuestionButtonVideo.gameObject.SetActive(false);
         }
     }
 
@@ -191,24 +197,28 @@
         signalPlayButtonClick.Invoke();
     }
 
-    void onChangeCategoryRewarded() {
-        if (finished_popup)
+    void onChangeCategoryRewarded()
+    {
+        changeCategory(signalOnChangeCategoryRewarded);
+    }
+
+    void onChangeCategoryClick()
+    {
+        changeCategory(signalOnChangeCategory);
+    }
+
+    /// <summary>
+    /// Raises the given change signal and closes the popup. A click that the tutorial blocks
+    /// returns before finished_popup is set, so the player can still press play afterwards.
+    /// </summary>
+    void changeCategory(SignalVoid signal)
+    {
+        if (!can_change_category || finished_popup)
         {
             return;
         }
         finished_popup = true;
-        signalOnChangeCategoryRewarded.Invoke();
-        hide();
-    }
-
-    void onChangeCategoryClick()
-    {
-        if (finished_popup)
-        {
-            return;
-        }
-        finished_popup = true;
-        signalOnChangeCategory.Invoke();
+        signal.Invoke();
         hide();
     }
 
